The player builds five theater spots when it starts, from low and close to high and far back, but it only ever uses the middle one. Callers have no way to move the viewer to another seat, so the other four spots are computed and never used. I want the settings code to be able to pick any of the five seats, find out which seat is current, and ask how many seats there are. An invalid seat must leave the viewer where it is. The distance-step slider and the VR layout must behave exactly as they do today.

Today the constructor fills `_cameraPositions` with five vectors. For i from 0 to 4 it uses y = i * 0.55 - 1.1 and z = -0.9 * i. It then sets `_theaterNowPosition = _cameraPositions[2]` and passes that to `ResetTheater`, which writes x, y and z into `_normalPlayer.localPosition`. Nothing else writes `_theaterNowPosition` or calls `ResetTheater`, so the player always stays at (0, 0, -1.8). The field comment says as much: "Set once in the constructor". The list of positions is a real feature with no way to reach it.

`SwitchCameraPosition` might look like the place for this, but it serves a different purpose. It maps a slider step from 0 to 17 onto a field of view and a menu scale and height. Its `TheaterPosition` value of -1 only means "keep the stored step values". It never touches `_normalPlayer`. Folding seat selection into that index range would change what the existing slider and the persisted `SPosition` value mean. The settings code currently passes that value straight through. So I keep that method as it is and give seats their own small public surface: `SwitchTheaterSeat(int seat)`, `GetTheaterSeat()` and `GetTheaterSeatCount()`. They sit next to `GetCameraPositionsCount()` and follow the same Get…Count pattern the slider setup already uses.

To track the current seat, I add an `_theaterSeat` field with a named `DefaultTheaterSeat` constant of 2. The constructor then reads `_cameraPositions[_theaterSeat]` instead of the literal 2. The starting position is still the middle spot, so nothing changes for current callers. The constant just removes the magic index and makes `GetTheaterSeat()` correct before anyone switches seats.

`SwitchTheaterSeat` checks the index against `_cameraPositions.Count` rather than a hard-coded 5, so the check stays correct if the loop count ever changes. An out-of-range seat returns false and changes nothing: not the field, not `_theaterNowPosition`, not the transform. That matches how `SwitchCameraPosition` ignores a bad step instead of throwing. A valid seat updates `_theaterSeat` and `_theaterNowPosition`, calls the existing `ResetTheater`, and returns true. The bool lets a caller keep its UI in sync without probing the count first.

I do not make seat switching depend on VR mode. The constructor already moves `_normalPlayer` without checking the mode. The VR layout code only moves `_canvasTransform` and the menu, so moving the normal player while in VR just means the chosen seat is already in place when the user returns to the normal layout. `_vrFlag`, the canvas, the field of view and the menu are left alone. The seat is orthogonal to those.

Two examples. Under the current code there is no call that moves the player, so after construction it sits at (0, 0, -1.8) for its whole lifetime. With the new lines, `SwitchTheaterSeat(0)` moves it to (0, -1.1, 0) and returns true. `SwitchTheaterSeat(4)` moves it to (0, 1.1, -3.6), and `GetTheaterSeat()` then reports 4. `SwitchTheaterSeat(5)` or `SwitchTheaterSeat(-1)` returns false and the player stays at the previous spot. `GetTheaterSeatCount()` returns 5.

Some comments become false and need fixing. The `_theaterNowPosition` summary must no longer claim it is set only once. The `_cameraPositions` summary should mention that seats index into it. The header comment at the top of the class should say that the player starts at the middle spot but can be moved to another one. The inline constructor comment that computes index 2 as (0, 0, -1.8) stays true, and it now also documents the default seat.

A test should pin down several things: the default seat is 2 and the player is at (0, 0, -1.8) after construction; each valid seat puts `_normalPlayer.localPosition` exactly on the matching vector; the out-of-range indices -1 and 5 return false and leave both the position and `GetTheaterSeat()` unchanged; and a later `SwitchCameraPosition` or `SwitchMode` call does not move the player away from the chosen seat. No stored settings format changes. Persisting the seat would be a separate decision for the settings code.

@@ -1,6 +1,7 @@
 /*
  * Places the player's canvas, camera field of view and menu for the normal and VR modes. The
- * constructor sets up fixed theater positions and moves the normal player to the middle one.
+ * constructor sets up fixed theater positions and moves the normal player to the middle one,
+ * and SwitchTheaterSeat moves it to any of the others.
  * SwitchCameraPosition maps a step from 0 to 17 to a field of view and a menu scale and height,
  * then applies them. SwitchMode switches the scene's mode and, through InitCanvasPosition, applies
  * the layout for normal or VR. A flag records whether the VR layout is applied, so repeat calls
@@ -24,17 +25,27 @@
         private readonly Transform _normalPlayer;
         /// <summary>
         /// Five theater spots, built in the constructor, each 0.55 higher and 0.9 further back than
-        /// the last.
+        /// the last. SwitchTheaterSeat picks one of them by index.
         /// </summary>
         private readonly List<Vector3> _cameraPositions = new List<Vector3>();
         private readonly Transform _canvasTransform;
         private readonly Transform _playerMenuTransform;
         private readonly PlayerSceneControl _playerSceneControl;
         /// <summary>
-        /// Set once in the constructor; the Vector3 turns into a Vector4 with w 0, and ResetTheater
-        /// uses only x, y and z.
+        /// The spot the normal player stands on. Set in the constructor and by SwitchTheaterSeat;
+        /// the Vector3 turns into a Vector4 with w 0, and ResetTheater uses only x, y and z.
         /// </summary>
         private Vector4 _theaterNowPosition;
+
+        /// <summary>
+        /// The middle theater spot, used until another seat is chosen.
+        /// </summary>
+        private const int DefaultTheaterSeat = 2;
+
+        /// <summary>
+        /// Index into _cameraPositions of the current theater spot.
+        /// </summary>
+        private int _theaterSeat = DefaultTheaterSeat;
 
         private static readonly Vector3 DefaultScale = new Vector3(0.012f, 0.012f, 0.012f);
 
@@ -91,7 +102,7 @@
                 _cameraPositions.Add(new Vector3(0, i * 0.55f - 1.1f, -0.9f * i));
             }
 
-            _theaterNowPosition = _cameraPositions[2];
+            _theaterNowPosition = _cameraPositions[_theaterSeat];
             ResetTheater(_theaterNowPosition);
         }
 
@@ -122,6 +133,34 @@
         public int GetCameraPositionsCount()
         {
             return MaxProgressValue;
+        }
+
+        /// <summary>
+        /// Moves the normal player to one of the theater spots, 0 lowest and nearest to the last
+        /// highest and furthest back. An out-of-range seat leaves the player where it is and
+        /// returns false.
+        /// </summary>
+        public bool SwitchTheaterSeat(int seat)
+        {
+            if (seat < 0 || seat >= _cameraPositions.Count)
+            {
+                return false;
+            }
+
+            _theaterSeat = seat;
+            _theaterNowPosition = _cameraPositions[seat];
+            ResetTheater(_theaterNowPosition);
+            return true;
+        }
+
+        public int GetTheaterSeat()
+        {
+            return _theaterSeat;
+        }
+
+        public int GetTheaterSeatCount()
+        {
+            return _cameraPositions.Count;
         }
 
         private void ResetTheater(Vector4 position)
